The background switcher is tested with hidden backgrounds only when nothing at all can be shown. The mixed case, one hidden background among others that can display, goes unchecked. Cover moving past it in both directions, so a player never lands on it or gets stuck beside it.

HiddenBackground overrides CanDisplay to return false, and its summary gives one purpose for it: testing the switcher when no background can be shown. That matches SwitcherStaysWhenNoBackgroundCanDisplay, where staying put is the right answer. It says nothing about a hidden entry with displayable neighbours, where staying put would be wrong. A switcher that gives up at the first hidden entry satisfies the all-hidden expectation and still strands the player.

I cover this with a separate fact that reuses HiddenBackground as it is. Making its answer switchable would raise another question, namely whether the switcher asks again on every move, and that is not the gap here. The order of the array matters. With only three entries and the hidden one in the middle, skipping forwards and wrapping backwards end on the same background, so a move in the wrong direction would go unnoticed. A fourth entry at the end separates the two.

With IDs 0, 903, 902 and 905 in that order and 903 hidden, NextBackground from bg0 should show bg902. Landing on the hidden entry would give bg903, giving up would leave bg0, and wrapping the wrong way would give bg905. PreviousBackground from there should return to bg0, while a wrong-way move gives bg905 again. Today the stated purpose of HiddenBackground covers only the case with nothing to show, so none of these wrong results is asked about.

I also check the lock after each move, because the picture and the lock should describe the same background: shown for 902, which is not owned, and hidden for 0, which is. This rests on StartToMenu giving a fresh set of purchases, which it probably does. Two host steps before the first move let the components start. The switcher presumably passes over hidden entries already, so I expect no game code to change, but that has to be confirmed by running the test. The summary on HiddenBackground needs to mention the second use, or it becomes too narrow.

@@ -93,7 +93,7 @@
 
     /// <summary>
     /// CanDisplay always returns false, so the switcher can be tested when no background can be
-    /// shown.
+    /// shown, and when it has to pass over one that cannot.
     /// </summary>
     class HiddenBackground : BaseBackground
     {
@@ -161,6 +161,26 @@
         switcher.PreviousBackground();
         switcher.PreviousBackground();
         Assert.Equal("bg902", switcher._image.sprite.name);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SwitcherPassesOverBackgroundThatCannotDisplay()
+    {
+        TestGame.StartToMenu();
+        var root = Child(Host.Roots["MainMenu"], "Backgrounds");
+        // The last entry tells a skip over 903 from a wrap the wrong way, which would show bg905.
+        var switcher = Switcher(root, Background<BaseBackground>(root, 0), Background<HiddenBackground>(root, 903),
+            Background<BaseBackground>(root, 902), Background<BaseBackground>(root, 905));
+        Host.Run(2);
+
+        switcher.NextBackground();
+        Assert.Equal("bg902", switcher._image.sprite.name);
+        Assert.True(switcher._lock.activeSelf);
+
+        switcher.PreviousBackground();
+        Assert.Equal("bg0", switcher._image.sprite.name);
+        Assert.False(switcher._lock.activeSelf);
         Assert.Empty(Engine.Exceptions);
     }
 
